The developer screen lets someone copy one value at a time, so handing over the full state of a device means tapping each row and pasting repeatedly, and rows without a copy action have to be retyped.

Add a final row that copies everything listed above it as readable plain text in one tap. The text should say when the values were read, name each value, mark missing ones with a dash, and keep multi-line values legible. Its confirmation should be short and not repeat the copied text. Existing rows, their order and their messages must stay the same.

The screen is built in one pass. LoadAsync collects the rows into a list and hands that list to RefreshItems. As the comment at the top of the file says, the rows that have a value usually carry a click action which copies that value and shows a confirmation. Nothing works on the list as a whole, so the only unit that can be copied is a single row. Somebody describing a device to a colleague has to repeat the same tap and paste for every value and write the labels by hand.

The natural place for a whole-list action is right before RefreshItems, because the list is complete there. One more row appended at that point needs no new member on the view manager and no change to the screen. It is an ordinary DeviceLogItemBase with a title, details and a click action like the others. Appending it, instead of putting it first, keeps every existing row at its present position, which matters because the order of the list is the order on the screen.

I considered a separate public method that the screen could call from a button. That would mean changing the view side as well, and the change would no longer stay in this file. A row uses the mechanism the view model already has, and the view receives it through the same refresh as the rest.

The text is built while the list is loading, not when the row is tapped. The list is passed on to the view after this, and whatever receives it could in principle reorder or modify it. A string captured at load time always matches what was loaded, and the time in its heading is the time the values were collected, which is the useful one for a device report. The cost is a small string built on each load even if nobody taps the row, which is negligible for a developer screen.

Building it there also means it runs inside the existing try block. If it ever throws, the catch passes the exception to OnError and no list is shown, just as with any other helper. I do not want this extra row to become a new reason for losing the list, so the loop skips a null entry. The helpers are virtual, and an override could return null; such an entry goes to the view as it does today, but it must not break the report.

The confirmation needs attention. CopyToClipboard currently composes its message from the copied string, so copying "abc" shows "(abc): has been copied to the clipboard". For a token that is tolerable, but for a full report the message would contain the whole report. I therefore let the confirmation be passed in separately, through an overload that takes the text and the message and keeps the existing try and catch.

The one-argument method stays, still virtual, and delegates with the same wording as before. With "abc" it produces "(abc): has been copied to the clipboard" under the present lines and under the new ones. Any subclass that overrides it continues to intercept the single-value rows. The new row goes straight to the two-argument form with the fixed text "All values have been copied to the clipboard".

Missing values need a consistent sign. MaskText already returns "-" when it cannot mask a text, and GetCopyToClipboardItem substitutes "-" for a blank value. The report needs the same sign for rows whose details are null or blank, so I give the dash one name, MissingValue, and use it in all three. The two existing methods return exactly what they do now: a null text still masks to "-", and a blank value still becomes "-" with no click action. Only the report treats null details this way; the row itself is left untouched.

The layout is one line per value, label first. A row titled "Token" with details "abc" becomes "Token: abc", and the same row with null details becomes "Token: -". I trim the label, because a title with a stray trailing space would otherwise give an odd gap before the colon. The title on the row keeps its own spacing.

Values that span several lines are the awkward case, since a pushed message, for instance, could probably be formatted text. Put after a colon as it is, its second line would look like a new entry. When the details contain a line break, the label stands alone and each line follows with four spaces in front. Details of "a\r\nb" under the title "Message" give "Message:", then "    a", then "    b". The separators list the carriage return and line feed pair before the single characters, so a Windows-style break counts as one break and leaves no blank line between.

The heading holds the time with seconds and the UTC offset, formatted with the invariant culture. Without the offset, two reports from devices in different zones could not be put in order. Without the invariant culture, the separators and even the calendar could depend on the device's language, which is unwelcome in text meant to be compared. This needs the System.Globalization import. I pass the time in as an argument instead of reading the clock inside the formatting, so the text depends only on its inputs.

The report takes the details exactly as the rows hold them. A masked row therefore contributes its masked form, because masking has already happened by the time the list exists. I prefer this to going back to the sources for a second read, which could disagree with the screen and would duplicate the work of every helper. It also means that a row added to the list later is included without further effort.

The comment at the top of the file describes what the rows do when clicked, so it should mention the closing row too. The remark that the confirmation is queued right after the copy request, not after the copy completes, remains true in the two-argument method and applies equally to the full report, so it can stay where it is.

Tests can work through a subclass, since the new methods are protected. They should pin a fixed time and a few rows: a plain value, null details, a title with a trailing space and a value with a Windows line break, compared with the full expected text. One case should check that the new row is last and the earlier ones keep their order. Another should check both confirmations, the unchanged wording for a single value and the short one for the full report. A last case should put a null entry among the rows and expect a report without it and without an exception.

@@ -3,11 +3,13 @@
  * manager. LoadAsync runs on the thread pool, marks the view busy, creates one item per value
  * through the item helpers, and refreshes the list. An exception from any helper drops the whole
  * list and is reported through OnError. Items that have a value usually carry a click action that
- * copies the value to the clipboard and shows a confirmation. Every view call is dispatched
- * through InvokeActionOnUiThread, which does nothing when the view manager is null.
+ * copies the value to the clipboard and shows a confirmation. The last item copies all the items
+ * above it at once, as a plain text report that is built while the list is loaded. Every view call
+ * is dispatched through InvokeActionOnUiThread, which does nothing when the view manager is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CyleRa.Business.AdvertisingId;
 using CyleRa.Business.Common;
@@ -18,6 +20,19 @@
 {
     public class DeviceLogsViewModel : IDisposable
     {
+        // Stands for a missing value, in the items that replace one and in the copied report.
+        protected const string MissingValue = "-";
+
+        // Time in the heading of the copied report. The UTC offset makes reports from devices in
+        // different time zones comparable.
+        protected const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        // Precedes each line of a value that spans several lines in the copied report.
+        protected const string ReportIndent = "    ";
+
+        // The two-character break comes first, so that it is not split into two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         protected IDeviceLogsViewManager viewManager;
 
         public DeviceLogsViewModel(IDeviceLogsViewManager viewManager)
@@ -75,6 +90,10 @@
                     apiMaskedPassItemDefault
                 };
 
+                // Added last, from the otherwise complete list, so that it covers every item above
+                // it and leaves their positions unchanged.
+                items.Add(GetCopyAllItem(items, DateTimeOffset.Now));
+
                 RefreshItems(items);
             }
             catch (Exception ex)
@@ -175,7 +194,7 @@
             {
                 // Null text, or text shorter than two characters, makes Length or Substring throw,
                 // so such values are shown as "-".
-                return "-";
+                return MissingValue;
             }
         }
         
@@ -261,7 +280,7 @@
             // Null, empty or whitespace values are shown as "-" and get no click action, so
             // HasAction is false for them.
             var hasValue = !string.IsNullOrWhiteSpace(value);
-            value = hasValue ? value : "-";
+            value = hasValue ? value : MissingValue;
             Action clickAction = null;
             if (hasValue)
             {
@@ -275,7 +294,87 @@
             };
         }
         
+        /// <summary>
+        /// Creates the item that copies all the given items at once. The report uses the details
+        /// exactly as the items hold them, so masked values stay masked.
+        /// </summary>
+        protected virtual DeviceLogItemBase GetCopyAllItem(IList<DeviceLogItemBase> items, DateTimeOffset takenAt)
+        {
+            // The text is built now rather than on click, so it matches the loaded values and the
+            // time in its heading, whatever happens to the list afterwards.
+            var report = BuildReport(items, takenAt);
+            return new DeviceLogItemBase
+            {
+                Title = "Copy All",
+                Details = "Every value above as text",
+                ClickAction = () => CopyToClipboard(report, "All values have been copied to the clipboard"),
+            };
+        }
+
+        /// <summary>
+        /// Builds the plain text report: a heading with the time the values were read, followed by
+        /// the items in display order.
+        /// </summary>
+        protected virtual string BuildReport(IList<DeviceLogItemBase> items, DateTimeOffset takenAt)
+        {
+            // The invariant culture keeps the heading the same for every device language.
+            var time = takenAt.ToString(ReportTimeFormat, CultureInfo.InvariantCulture);
+            var lines = new List<string>
+            {
+                $"Device logs, {time}"
+            };
+
+            foreach (var item in items)
+            {
+                // An overridden helper may return null. That must not cost the whole list.
+                if (item != null)
+                {
+                    AddReportLines(lines, item.Title, item.Details);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds one value to the report. A single-line value becomes "Title: value". A value with
+        /// line breaks is placed below its title, with every line indented.
+        /// </summary>
+        protected virtual void AddReportLines(IList<string> lines, string title, string details)
+        {
+            // A title may end in a space, which would leave a gap before the colon.
+            var label = title?.Trim();
+
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                lines.Add($"{label}: {MissingValue}");
+                return;
+            }
+
+            var detailLines = details.Split(LineBreaks, StringSplitOptions.None);
+            if (detailLines.Length == 1)
+            {
+                lines.Add($"{label}: {details}");
+                return;
+            }
+
+            lines.Add($"{label}:");
+            foreach (var detailLine in detailLines)
+            {
+                lines.Add(ReportIndent + detailLine);
+            }
+        }
+
         protected virtual void CopyToClipboard(string copy)
+        {
+            CopyToClipboard(copy, $"({copy}): has been copied to the clipboard");
+        }
+
+        /// <summary>
+        /// Copies the text and shows the given confirmation, for text that is too long to be
+        /// repeated in the message.
+        /// </summary>
+        protected virtual void CopyToClipboard(string copy, string confirmation)
         {
             try
             {
@@ -285,7 +384,7 @@
                 });
                 // The confirmation is queued right after the copy request, not after the copy
                 // completes. The catch only sees exceptions thrown synchronously by the dispatch.
-                ShowMessage($"({copy}): has been copied to the clipboard");
+                ShowMessage(confirmation);
             }
             catch (Exception ex)
             {
